The trader download options define an Extra group, but unlike the other groups it has no matching way to ask for it. Customer and supplier downloads should be able to request Extra the same way as SpareData, without changing what existing requests select.

The class offers each optional group as a public string constant, and callers pick a group through a method that adds that constant to Groups. IncludeSpareData, for instance, does nothing but add SpareData. Extra is declared right beside SpareData with the value "Extra", yet no method in this class adds it. The constant advertises a choice that the options' own interface never lets anyone make, so this is an omission in the selection logic and not a matter of wording.

The fix that fits is one more method of the same shape, IncludeExtra, adding Extra to Groups. Having IncludeSpareData add Extra as well would be smaller, but it would enlarge every download that asks only for spare data and break the rule that one method selects one group. Asking callers to add the string to Groups themselves would sidestep the methods that exist for this purpose. SupplierDownloadOptions and CustomerDownloadOptions both derive from this class, so the base is the right place: both gain the method at once.

On a fresh customer options object, calling IncludeSpareData puts "SpareData" into Groups, both now and afterwards. Today there is no IncludeExtra to call, so code that tries it against this class's interface does not compile; afterwards the call puts "Extra" into Groups. Calling both adds "SpareData" and "Extra" as two separate entries. Code that never calls the new method selects exactly what it selects today, and the constant keeps its value, so existing comparisons against it still hold.

It still has to be checked that neither derived class declares its own IncludeExtra, since that would hide the inherited one and raise a compiler warning. The code that performs the download probably tests Groups for the Extra constant already, which is also worth confirming. A test should call IncludeExtra on both a customer and a supplier options object and assert that "Extra" is present, and that IncludeSpareData alone does not bring it in. I also want a short comment on the constant saying how the group is selected.

@@ -22,6 +22,10 @@
         /// </summary>
         public const string AnalysisCodes = "AnalysisCode";
         public const string SpareData = "SpareData";
+        /// <summary>
+        /// Selected only through IncludeExtra; asking for SpareData or any other group does not
+        /// bring this one in.
+        /// </summary>
         public const string Extra = "Extra";
         public const string Address = "Address";
         public const string CreditInfo = "CreditInfo";
@@ -135,5 +139,14 @@
         {
             Groups.Add(SpareData);
         }
+
+        /// <summary>
+        /// Adds only Extra. Callers that also want the spare data must call IncludeSpareData as
+        /// well.
+        /// </summary>
+        public void IncludeExtra()
+        {
+            Groups.Add(Extra);
+        }
     }
 }
